Several operations here can fail or take a silent fallback and leave nothing in the log. Creating or deleting a shopping order, adding or removing an order row, and placing a freshly converted file can all return false or skip a step without any trace. When that happens we cannot tell which step failed or which files were left behind. The same is true when an image is silently converted for the editor. Failures and fallbacks should be logged at warning level, and normal progress at debug level, with the ids and paths involved. Return values, exceptions and file handling must not change.

The class already has a log4net logger and uses it well in the converted-file paths, such as ConvertDataObject's "File doesn't exist" and "Name randomized" messages and RemoveConvertedDataObject's delete messages. The shopping-order helpers use it nowhere. AddShoppingOrder returns false when AddOrder fails. It also passes on the result of SetActiveOrderId without saying which of the two calls failed. DeleteShoppingOrder deletes the order folder recursively even when DeleteOrder returned false, and the comment above it says so, but at run time nothing records that the database and the disk now disagree. DeleteShoppingOrderRow returns false when GetOrder fails. It returns true when the order exists but holds no such row. Neither case is logged, so a caller that sees "true" has no way to learn that nothing happened.

The private AddShoppingOrderRow does the most work and logs nothing. It builds a file name from MetaDataDefaultValue, adds a numeric suffix until the names are free, copies the original (and for images a thumbnail) into the order folder, and then calls AddOrderRow. If AddOrderRow fails, the copied files stay in the folder and the method only returns false. A debug line before the copy should give the source path, the final names, the format id and the storage type. A warning when the row insert fails should name the folder that still holds the copies.

ConvertDataObject has one quiet branch. After converting to a temp file, it moves that file into place only if the target does not already exist. Otherwise the temp file stays where it is and the existing file is returned, as the comment says. I want a debug line for the move and a warning in the else case naming both the target and the leftover temp path. Temp folders that keep growing can then be explained.

GetEditorSafeImage converts anything larger than 410 by 340, or whose extension is not exactly "jpg", "jpeg", "png" or "gif", and it does so without a word. A debug line with the source name, extension, size and the requested bounds and resolution belongs before the system-format lookup. A second line after conversion gives the resulting temp name. I avoid dereferencing cformat after GetMatchingSystemConversionFormat, because I do not know that it never returns null. Logging the values that went into the request cannot throw.

Warnings go to failed or skipped steps that change what is stored: a failed AddOrder, SetActiveOrderId, DeleteOrder or DeleteOrderRow, a missing order, a row insert that failed after files were copied, and a temp file left behind. Debug covers the normal progress and the case where a row is not in its order. That case is benign and already documented as returning true. Every call stays behind Log.IsWarnEnabled or Log.IsDebugEnabled, like the existing code, so nothing is built when logging is off.

I considered wrapping File.Move, File.Copy and folder.Delete in try/catch blocks that log and rethrow. That would add nesting and would duplicate what the caller's own exception handling probably records. The weakness in this code is the silent false returns and fallbacks, not the exceptions, which already surface. So I log around the calls and leave the exception behaviour exactly as it is.

Some edge cases need care. In the AddShoppingOrder failure branch I guard iUser with a null check inside the message, because that branch is reached before iUser.Name is used anywhere. Otherwise a log line could throw where the method used to return false. I do not log the folder in AddShoppingOrder, because di is never used there and I do not know that GetShoppingOrderFolder never returns null. In DeleteShoppingOrder, folder.FullName and folder.Exists are read just before folder.Delete(true), which dereferences folder anyway, so nothing new can throw. In AddShoppingOrderRow, ShoppingThumbPath may be null for non-image files, and string concatenation handles that.

The control flow of DeleteShoppingOrderRow gains two else branches that only log. The value of deleted and the file deletions stay the same, and the existing comment about returning true for a missing row and deleting files despite a failed DeleteOrderRow remains accurate. The comment in ConvertDataObject about leaving the temp file in place also remains true.

Some examples. Take DeleteShoppingOrderRow(7, 3) where GetOrder finds no order 3. Today it returns false and logs nothing. Afterwards it still returns false and logs a warning that shopping order id=3 could not be found and row id=7 was not deleted. Take DeleteShoppingOrder(5) where DeleteOrder returns false. Today the folder is deleted, false is returned and the log stays empty. Afterwards the same happens, with a warning that order 5 could not be deleted from the database but its folder is deleted anyway, and a debug line with the folder path.

A test should pin down that the return values of all touched methods stay the same for each branch: true for a missing row, false for a missing order, and false with files left when AddOrderRow fails. It should also check that a warning is emitted in the failure cases through a log4net memory appender.

@@ -152,7 +152,13 @@
 				// If the target already exists the temp file is left in place and the existing
 				// file is returned.
 				if (!File.Exists(result.FullName)) {
+					if (Log.IsDebugEnabled) {
+						Log.Debug("Moving '" + sourceFilePath + "' to '" + result.FullName + "'");
+					}
 					File.Move(sourceFilePath, result.FullName);
+				}
+				else if (Log.IsWarnEnabled) {
+					Log.Warn("Target '" + result.FullName + "' already exists, temp file '" + sourceFilePath + "' is left in place");
 				}
 				// Only Original images are recorded. The other storage types are found again by
 				// their fixed name.
@@ -248,10 +254,19 @@
 		public static bool AddShoppingOrder(ImageStoreNET.CMS.Data.User iUser, out int orderId) {
 			bool result = Data.DataFactory.Instance.AddOrder(iUser, out orderId);
 			if(!result) {
+				if(Log.IsWarnEnabled) {
+					Log.Warn("Could not add shopping order for user=" + (iUser != null ? iUser.Name : "null"));
+				}
 				return false;
 			}
 			result = Data.DataFactory.Instance.SetActiveOrderId(iUser.Name, orderId);
+			if(!result && Log.IsWarnEnabled) {
+				Log.Warn("Could not set active order id=" + orderId + " for user=" + iUser.Name);
+			}
 			DirectoryInfo di = Data.DataFactory.Instance.GetShoppingOrderFolder(orderId); 
+			if(Log.IsDebugEnabled) {
+				Log.Debug("Shopping order added id=" + orderId + ", user=" + iUser.Name + ", active=" + result);
+			}
 			return result;
 		}
 
@@ -259,7 +274,13 @@
 			// The folder is deleted recursively even if DeleteOrder failed. DirectoryInfo.Delete
 			// throws when the folder does not exist.
 			bool result = Data.DataFactory.Instance.DeleteOrder(orderId);
+			if(!result && Log.IsWarnEnabled) {
+				Log.Warn("Could not delete shopping order id=" + orderId + " from database, its folder is deleted anyway");
+			}
 			DirectoryInfo folder = Data.DataFactory.Instance.GetShoppingOrderFolder(orderId);
+			if(Log.IsDebugEnabled) {
+				Log.Debug("Deleting shopping order folder '" + folder.FullName + "' (exists=" + folder.Exists + ")");
+			}
 			folder.Delete(true);
 			return result;
 		}
@@ -345,8 +366,14 @@
 				} while(File.Exists(dir.FullName + "/" + originalFilename));
 				image.Filename = originalFilename;
 			}
+			if(Log.IsDebugEnabled) {
+				Log.Debug("Copying '" + originalImage.FullName + "' to order id=" + orderId + " as '" + image.Filename + "', thumbnail='" + image.ShoppingThumbPath + "', conversionFormatId=" + conversionFormatId + ", type=" + type);
+			}
 			File.Copy(originalImage.FullName, dir.FullName + "/" + image.Filename);      //copy to shoppingorderdir
 			bool orderRowResult = Data.DataFactory.Instance.AddOrderRow(image, conversionFormatId, orderId);
+			if(!orderRowResult && Log.IsWarnEnabled) {
+				Log.Warn("Could not add order row for order id=" + orderId + ", file '" + image.Filename + "'. The copied files are left in '" + dir.FullName + "'");
+			}
 			return orderRowResult;
 		}
 
@@ -375,6 +402,9 @@
 				ShoppingOrderRow orderRow = order.OrderRows.GetShoppingOrderRowByShoppingOrderRowId(orderRowId);
 				if(orderRow != null) {
 					deleted = Data.DataFactory.Instance.DeleteOrderRow(orderRowId);
+					if(!deleted && Log.IsWarnEnabled) {
+						Log.Warn("Could not delete order row id=" + orderRowId + " of order id=" + orderId + " from database, its files are deleted anyway");
+					}
 					DirectoryInfo dir = Data.DataFactory.Instance.GetShoppingOrderFolder(order.Id);
 					FileInfo orgImage = new FileInfo(dir.FullName + "/" + orderRow.ImagePath);
 					if(orgImage.Exists) {
@@ -393,7 +423,13 @@
 						File.Delete(dir.FullName + "/" + orderRow.ThumbNailPath);
 					}
 				}
-			}			
+				else if(Log.IsDebugEnabled) {
+					Log.Debug("Order row id=" + orderRowId + " not found in order id=" + orderId + ", nothing deleted");
+				}
+			}
+			else if(Log.IsWarnEnabled) {
+				Log.Warn("Could not find shopping order id=" + orderId + ", order row id=" + orderRowId + " not deleted");
+			}
 			return deleted;
 		}
 
@@ -429,8 +465,14 @@
 					cformat = new ConversionFormat(0, null, ConversionFormatTypes.Jpeg, height, width, resolution, true, false, true);
 				}
 				// The ad-hoc format is replaced by the matching system format before conversion.
+				if(Log.IsDebugEnabled) {
+					Log.Debug("Editor safe conversion of '" + formatInfo.Filename + "' ext=" + formatInfo.Extension + ", size=" + formatInfo.Width + "x" + formatInfo.Height + ", max=" + width + "x" + height + ", resolution=" + resolution);
+				}
 				cformat = Data.DataFactory.Instance.GetMatchingSystemConversionFormat(cformat);
 				string filename = ConvertImageToFormat(formatInfo.Filename, cformat, type, "ImageProperty");
+				if(Log.IsDebugEnabled) {
+					Log.Debug("Editor safe image created '" + filename + "'");
+				}
 				ret = GetImageInformation(filename, true);
 			}
 			return ret;
